The waiting helpers in the lobby profile tests give up silently. When an awaited text or state never arrives, they pause for five seconds and carry on as if it had. A test that only waits for something, such as the claimed chips reaching the view model, can then pass without it ever happening, and a failed login surfaces later as some unrelated assertion. A wait that runs out should fail the test there and then, saying what was awaited, for how long, and what the screen last showed. Keep the five-second default, allow a shorter wait where needed, and cover the failure with a test.

Both helpers, `Run` and `Until`, poll every 100 ms and stop after 50 rounds. Neither tells its caller why it stopped. `Run` leaves its loop either because the text contains `expected` or because the counter reaches 50, and both paths arrive at the same `return text + toasts`. `Until` does the same with its `done` predicate, then shows the screen and returns nothing at all. Its summary states this openly: it never asserts, and a timeout is left for the test's later asserts to catch.

That reliance holds only if every awaited thing is asserted again afterwards, and it is not. In the daily reward test, the wait is for `App.objMainUserViewModel.PlayerChip == 11000`, but the two asserts that follow check `IsFreeChipsTaken` and `player.Chips`. The second of these is the server's record, not the view model's. Nothing after the wait looks at the view model's chip count there, so the one place that names it cannot fail.

Take a concrete case: the server credits the reward and the taken flag is set, but the view model stays at 10000. Today the predicate is false 50 times, five seconds pass, `IsFreeChipsTaken` is true, `player.Chips` is 11000, and this stretch of the test passes. With the new `Until`, the predicate is still false after the last poll, and the test stops with "Waited 5000 ms for the claimed reward in the view model's chips", followed by the screen. That is the difference between a slow green test and a useful red one.

The login has the opposite trouble. If the user id never arrives, `LogIn` still returns its screen after five seconds, and the test goes on tapping at a page with no player behind it. Something probably fails eventually, but under a message about a label or a popup. Stopping inside `LogIn`, with the words "the login to fill the player's id and chips", points at the actual cause and spares the reader from working backwards.

One alternative is to add the missing assert after each wait. That repairs the cases I notice today and leaves the trap open for the next test that only waits. It also repeats each condition, once to wait and once to check. Since the helper already knows whether it got what it was asked for, the check belongs there. `Run` needs nothing new from its callers, because `expected` already says what is wanted. Calls that use it purely to let something appear probably exist, and they become real checks without being touched.

`Until` is different, because a predicate cannot describe itself in a message. I therefore give it a short description ahead of the predicate, and make it required, so that nobody can write a wait whose failure says nothing. Three waits need one: the login, the avatar upload and the claimed chips. The wording of the message is shared between the two helpers, so both report the time, the thing awaited and the screen in the same form.

The last poll needs some care. The present loop in `Until` sleeps after the fiftieth false answer and never asks again, which is harmless while the outcome is ignored. Once the outcome decides the test, a state that arrives during that final sleep must count. So I take the answer once before the loop and once after every sleep, and assert on the latest one. `Run` already has this shape: it fetches a fresh screen after each sleep, so checking the final `text` is enough. `Until` also keeps its closing "show" on success as well as on failure, so a test that goes on afterwards sees the screen in the same condition as now.

For `Run`, I check `text` and not `text + toasts`. The gathered toasts come only from screens that did not contain the expected text, so a single expected line cannot be hiding among them. They are still worth having in the failure message, since a refusal from the server that arrives as a toast is often the explanation. The returned value stays `text + toasts` whenever the wait succeeds.

The new behaviour itself needs pinning, otherwise a later simplification could make the helpers silent again. Testing a timeout at the default length would cost five seconds for each helper, so the number of polls becomes an optional last argument with 50 as its default. Existing calls keep their length, and the new test asks for one poll, which is 100 ms.

That test logs in, opens PROFILE and waits for a text that no screen holds, then for a predicate that is always false. In both cases it expects an xunit exception whose message contains the awaited thing and `== ProfilePage`. Checking both parts matters: an exception alone would also be satisfied by a failure that tells the reader nothing. I catch the base `XunitException` so that the test does not depend on which assert method raises it.

@@ -4,8 +4,8 @@
  * server's store holds. Each test gets its own server from the field initializer and player1 from
  * the constructor. LogIn builds the tabbed page first and then logs in, waiting until the view
  * model has the player's id and chips. Run and Until poll every 100 ms for up to 5 s, so slow
- * socket replies are not read too early. Dispose closes the app's socket before stopping the
- * server.
+ * socket replies are not read too early; a wait that runs out fails the test with what it waited
+ * for and the last screen. Dispose closes the app's socket before stopping the server.
  */
 using System;
 using System.IO;
@@ -84,40 +84,69 @@
                 App.objMainUserViewModel.OnOpenLobby();
             });
             // IsLoggedin is set before the USERINFO line fills the user; the chips come on the CREDITINFO line after it.
-            Until(screen, () => App.objMainUserViewModel.UserId == player.Id && App.objMainUserViewModel.PlayerChip > 0);
+            Until(screen, "the login to fill the player's id and chips",
+                () => App.objMainUserViewModel.UserId == player.Id && App.objMainUserViewModel.PlayerChip > 0);
             return screen;
         }
 
-        /// <summary>Shows the screen until it tells what is looked for (or 5 s pass); returns the last screen and
-        /// the toasts since the commands.</summary>
-        static string Run(Screen screen, string commands, string expected)
+        /// <summary>Shows the screen until it tells what is looked for; returns the last screen and the toasts
+        /// since the commands. Fails the test when the polls run out before the text comes.</summary>
+        static string Run(Screen screen, string commands, string expected, int polls = 50)
         {
             // Toast lines are gathered on every pass because a "show" that follows may no longer
             // contain them. They are appended to the last screen, so callers can assert on a toast
             // even after the wait for the expected text has moved past it.
             var text = screen.RunAll(commands);
             var toasts = "";
-            // Stops after 50 polls of 100 ms (5 s). If RunAll's own output already holds the
-            // expected text, the loop never runs; toasts stay empty and any toast is still inside
-            // the returned text.
-            for (int i = 0; i < 50 && !text.Contains(expected); i++)
+            // Stops after the given number of polls of 100 ms (5 s by default). If RunAll's own
+            // output already holds the expected text, the loop never runs; toasts stay empty and
+            // any toast is still inside the returned text.
+            for (int i = 0; i < polls && !text.Contains(expected); i++)
             {
                 Thread.Sleep(100);
                 toasts += string.Concat(text.Split('\n').Where(l => l.StartsWith("toast:")).Select(l => l + "\n"));
                 text = screen.Run("show");
             }
+            Assert.True(text.Contains(expected), RanOut("the text \"" + expected + "\"", polls, text + toasts));
             return text + toasts;
         }
 
         /// <summary>
-        /// Unlike ShopTests' Until, this never asserts. After 5 s it simply returns, and a timeout
-        /// is caught by the test's later asserts.
+        /// Waits for a state the screen does not tell, then shows the screen once. Fails the test
+        /// when the polls run out first; the description says in the failure what was awaited.
         /// </summary>
-        static void Until(Screen screen, Func<bool> done)
-        {
-            for (int i = 0; i < 50 && !done(); i++)
+        static void Until(Screen screen, string awaited, Func<bool> done, int polls = 50)
+        {
+            // Asked again after every sleep, so a state reached during the last one still counts.
+            bool reached = done();
+            for (int i = 0; i < polls && !reached; i++)
+            {
                 Thread.Sleep(100);
-            screen.Run("show");
+                reached = done();
+            }
+            var shown = screen.Run("show");
+            Assert.True(reached, RanOut(awaited, polls, shown));
+        }
+
+        /// <summary>The failure message of a wait that ran out.</summary>
+        static string RanOut(string awaited, int polls, string shown)
+        {
+            return "Waited " + polls * 100 + " ms for " + awaited + "; the screen showed:\n" + shown;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatWasAwaitedAndTheLastScreen()
+        {
+            var screen = LogIn();
+
+            // One poll is enough here, as neither wait can ever succeed.
+            var text = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(screen, "tab PROFILE", "no screen tells this", 1));
+            Assert.Contains("no screen tells this", text.Message);
+            Assert.Contains("== ProfilePage", text.Message);
+
+            var state = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(screen, "a state never reached", () => false, 1));
+            Assert.Contains("a state never reached", state.Message);
+            Assert.Contains("== ProfilePage", state.Message);
         }
 
         [Fact]
@@ -135,7 +164,8 @@
             // the next line waits for.
             screen.Run("photo " + photo);
             screen.Run("tap ImgPlayerAvatar");
-            Until(screen, () => !string.IsNullOrEmpty(App.objMainUserViewModel.ProfileImageSource));
+            Until(screen, "the uploaded avatar in the profile",
+                () => !string.IsNullOrEmpty(App.objMainUserViewModel.ProfileImageSource));
 
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, server.Store.Images["user" + player.Id]);
             // The profile now points at the server's Image path for "user" plus the id, the same
@@ -312,7 +342,7 @@
             // Claiming closes the popup; the first tab, NOTICE, is what shows afterwards.
             Assert.DoesNotContain("== DailyRewards", Run(screen, "tap ImgClaim", "== NoticePage"));
             // 11000 is the Day 1 reward of 1000 on top of the player's 10000 starting chips.
-            Until(screen, () => App.objMainUserViewModel.PlayerChip == 11000);
+            Until(screen, "the claimed reward in the view model's chips", () => App.objMainUserViewModel.PlayerChip == 11000);
             Assert.True(App.objMainUserViewModel.IsFreeChipsTaken);
             Assert.Equal(11000, player.Chips);
 
